The fence's shading at corners is lopsided. Every shared pair of vertices takes the normal of the quad that follows it, so each quad is lit as if it were already turning toward the next one. The last pair instead keeps its own quad's normal. On a closed fence this leaves a hard seam where the ring meets itself. I would like an inspector option that smooths each joint evenly by taking both neighbouring faces into account, including across the seam of a closed fence. Existing fences should look exactly as they do today unless the option is turned on.

Right now UpdateMesh builds one quad for each pair of neighbouring control points. The four vertices of the quad starting at index i are i, i+1, i+2 and i+3. The normals loop walks those quads in order and writes the cross product of the left edge and the bottom edge to all four vertices. The result is flipped when the Front flag is missing. Because the loop runs forward and each quad overwrites the pair it shares with the previous quad, pair k ends up with the normal of quad k. The final pair keeps the normal of the last quad, which is what the comment says.

That is a per-quad rule, but the result is not flat shading either, because the vertices are shared between quads. Quad k is interpolated from its own normal on its left edge to quad k+1's normal on its right edge. Lighting therefore already blends across each quad, but the blend is shifted one quad forward. The first quad looks like it is bending toward the second, and the corner itself gets no blend at all. On a closed spline the extra last pair sits at point 0 again. That pair carries the normal of the last quad, while pair 0 carries quad 0's normal. The two pairs share a position but face different ways, so there is a visible crease exactly at the seam.

The fix that follows from how the mesh is built is to average the normals at each joint. A pair with quads on both sides takes the normalized sum of those two quad normals. The end pairs of an open fence have only one neighbouring quad, so they keep that quad's normal. For a closed fence, pair 0 and the closing pair both count the last quad and quad 0 as their neighbours. Both get the same averaged normal, which removes the crease even though the two pairs have different UVs.

I am not turning this into true flat shading, where each quad gets its own unshared vertices. That would change the vertex count and the UV layout, and it would double the work in the triangle loops. It is a different feature. Averaging needs no change to vertices, UVs, tangents or triangles, only to the normals array. The per-quad behaviour also has to remain the default, because existing scenes and tests rely on today's mesh. So the option is a public bool that defaults to false, next to fenceHeight, and it shows up in the inspector like the other settings.

To make the two modes easy to compare, I split the computation in two. The first pass stores one normal per quad, already multiplied by the Front-or-not sign. The second pass assigns a normal to each pair. Without smoothing, pair p takes quad Mathf.Min(p, quadCount - 1). That reproduces exactly what the overwriting loop produced, including the last pair taking the last quad. With smoothing, the second pass calls a small helper that adds up the neighbouring quads. quadCount is sourceVerticles.Length / 2 - 1, which is the control point count minus one plus Closed. It is at least one because the early return already rejects fewer than two points, so the Min index and the arrays are always valid.

The cross product moves into a QuadNormal helper that takes the vertex array and the bottom-left index. This keeps the formula in one place. The averaging goes into SmoothPairNormal, which takes the quad normals, the pair index, whether the spline is closed, and a fallback normal. It adds the previous quad if there is one, or the last quad when the spline is closed and the pair is 0. It then adds the next quad if there is one, or quad 0 when the spline is closed and the pair is the last one.

Several edge cases need the fallback. When the fence doubles straight back on itself, the two neighbouring normals cancel. A closed spline with only two points is the clearest case: its two quads face opposite ways, so both joints sum to zero. A zero-length segment is another case, since its cross product normalizes to zero. If the sum is nearly zero, with a sqrMagnitude under 1e-8, the helper returns the fallback, which is the per-quad normal the pair would have had anyway. The fence then never gets a zero normal where it did not have one before.

Here is an example with an unscaled transform at the origin, WorldDirection, fenceHeight 2, Front set, and an open spline through local points (0,0,0), (2,0,0) and (2,0,2). Quad 0 uses the left edge (0,2,0) and the bottom edge (2,0,0). Their cross product is (0,0,-4), so its normal is (0,0,-1). Quad 1 uses (0,2,0) and (0,0,2), which gives (4,0,0), so its normal is (1,0,0). Today the three pairs get (0,0,-1), (1,0,0) and (1,0,0). With smoothing on they get (0,0,-1), about (0.707,0,-0.707) at the corner, and (1,0,0). The corner is now halfway between the two faces, and the first quad no longer looks bent.

If the same three points form a closed spline, quad 2 runs from (2,0,2) back to the origin. Today pair 0 would hold quad 0's normal and the closing pair would hold quad 2's. With smoothing both hold the normalized sum of quad 2 and quad 0, so the seam shades continuously.

The back-face triangles reuse the same vertices with reversed winding, so they pick up the same averaged normals. The existing comment that back faces share the front's normals stays true. The sign is still applied once per quad before averaging, and flipping both neighbours flips their average, so a back-only fence still lights from its back side in both modes. The file header describes the normals as coming from each quad's cross product, so it needs a sentence about the averaging. The comment above the normals loop gets rewritten to describe both modes.

Nothing else changes. The vertex loop, UVs, tangents, triangle counts, the point-count guard, SetMesh and base.UpdateMesh stay the same. Because the default is false, a fence built with fenceHeight 2 or with either OffsetType produces the same mesh and the same normals as before.

A test should check a few things. With the option off, normals match the per-quad rule on an open L-shaped fence. With it on, the corner pair of that fence is the normalized average while the two end pairs are untouched. On a closed fence, pair 0 and the closing pair end up with equal normals. A two-point closed fence should also be checked to confirm it still gets non-zero normals through the fallback.

@@ -3,7 +3,8 @@
  * and a top vertex raised by HeighOffset, and each two pairs form a quad of two triangles. A
  * closed spline repeats the first point to close the ring. UVs grow across with ground distance
  * and up with height, both divided by textureUnitSize, and normals come from each quad's cross
- * product. The mesh goes to SetMesh, and the base UpdateMesh then clears refresh.
+ * product. With smoothNormals set, each shared pair of vertices instead takes the average of the
+ * quads on both sides of it. The mesh goes to SetMesh, and the base UpdateMesh then clears refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public OffsetDirectionType OffsetType = OffsetDirectionType.LocalDirection;
 
     public float fenceHeight = 1;
+
+    /// <summary>
+    /// When set, each pair of vertices gets the average of the normals of the quads on both sides
+    /// of it, so corners shade evenly. A closed spline also averages across its seam. When not set,
+    /// each pair takes the normal of the quad it starts.
+    /// </summary>
+    public bool smoothNormals = false;
 
     public CurvySplineFenceMaker()
     {
@@ -132,13 +140,27 @@
 
         }
 
-        // Each pair of vertices faces across the quad it starts (the last pair, its own quad's), to
-        // the side its faces are drawn on.
-        for (int i = 0; i + 3 < sourceVerticles.Length; i += 2)
-        {
-            // The sign flips when Front is not set, so a back-only fence is lit from its back
-            // side.
-            normals[i] = normals[i + 1] = normals[i + 2] = normals[i + 3] = Vector3.Cross(sourceVerticles[i + 1] - sourceVerticles[i], sourceVerticles[i + 2] - sourceVerticles[i]).normalized * ((this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Front) != 0 ? 1 : -1);
+        // Each quad faces to the side its faces are drawn on. The sign flips when Front is not
+        // set, so a back-only fence is lit from its back side.
+        float normalSign = (this.normalDirection & FluffyUnderware.Curvy.NormalDirection.Front) != 0 ? 1 : -1;
+        int quadCount = sourceVerticles.Length / 2 - 1;
+        Vector3[] quadNormals = new Vector3[quadCount];
+        for (int q = 0; q < quadCount; q++)
+        {
+            quadNormals[q] = QuadNormal(sourceVerticles, q * 2) * normalSign;
+        }
+
+        // Without smoothNormals each pair of vertices faces across the quad it starts (the last
+        // pair, its own quad's). With it, each pair takes the average of the quads on both sides,
+        // and a closed spline also averages across its seam.
+        for (int pair = 0; pair <= quadCount; pair++)
+        {
+            Vector3 pairNormal = quadNormals[Mathf.Min(pair, quadCount - 1)];
+            if (this.smoothNormals)
+            {
+                pairNormal = SmoothPairNormal(quadNormals, pair, Closed == 1, pairNormal);
+            }
+            normals[pair * 2] = normals[pair * 2 + 1] = pairNormal;
         }
 
 
@@ -208,4 +230,47 @@
         this.SetMesh(targetMesh);
         base.UpdateMesh();
     }
+
+    /// <summary>
+    /// The normal of the quad whose bottom vertex is at start: the cross product of its upright
+    /// edge and its bottom edge.
+    /// </summary>
+    Vector3 QuadNormal(Vector3[] vertices, int start)
+    {
+        return Vector3.Cross(vertices[start + 1] - vertices[start], vertices[start + 2] - vertices[start]).normalized;
+    }
+
+    /// <summary>
+    /// Averages the normals of the quads before and after a pair. An open spline's end pairs have
+    /// only one neighbour. If the neighbours cancel out, as where the fence doubles back on
+    /// itself, fallback is returned.
+    /// </summary>
+    Vector3 SmoothPairNormal(Vector3[] quadNormals, int pair, bool closed, Vector3 fallback)
+    {
+        int quadCount = quadNormals.Length;
+        Vector3 sum = Vector3.zero;
+        if (pair > 0)
+        {
+            sum += quadNormals[pair - 1];
+        }
+        else if (closed)
+        {
+            sum += quadNormals[quadCount - 1];
+        }
+
+        if (pair < quadCount)
+        {
+            sum += quadNormals[pair];
+        }
+        else if (closed)
+        {
+            sum += quadNormals[0];
+        }
+
+        if (sum.sqrMagnitude < 1e-8f)
+        {
+            return fallback;
+        }
+        return sum.normalized;
+    }
 }
